On Android the skip-cutscene prompt is decided once, when the book GUI starts, and never revisited. A player who starts on touch or keyboard and then picks up a gamepad keeps seeing "Back to Skip" with no button icon. One who starts on a gamepad and puts it down keeps a button icon that no longer matches the input in use. The prompt should follow the controller type for as long as the book GUI exists, keeping the current Android wording and the same prompt at start. Other platforms should behave exactly as they do today.

The Android branch of Start reads ControllerManager.LastControllerType once and picks one of two prompts. For TouchScreenKeyboard or KeyboardMouseController it hides m_SkipCutsceneButtonIcon and writes "Back to Skip"; for anything else it shows the icon and writes "Skip". The choice itself is sensible. The trouble is that nothing in that branch asks to be told when the controller type changes, so the answer is frozen at whatever was true when Start ran.

The branch right after it, for the remaining platforms, already deals with this by subscribing to ControllerManager.ControllerTypeChanged. Its comment even states that only this branch subscribes, which confirms that Android is left out. An Android device can have a gamepad paired or put aside during play just as a desktop machine can, so treating it like a fixed console is the wrong grouping. The cause is a missing subscription, not a wrong condition.

Take a session that starts with LastControllerType equal to KeyboardMouseController. Under the present lines the icon is inactive and the label reads "Back to Skip". The player then presses a button on a gamepad and the type becomes JoystickController; no code on the Android path runs, so the label still reads "Back to Skip" and the icon stays hidden. With the new handler, the same change arrives as a_NewType, fails both comparisons, and the result is an active icon with "Skip".

The reverse case is worse for the player. Starting with JoystickController gives the icon and "Skip" both today and afterwards. If the type then becomes KeyboardMouseController, the present lines keep showing a button for a pad that is no longer in use, and the Back key is never mentioned. With the handler subscribed, the icon is hidden and the label becomes "Back to Skip", which is what Start would have chosen had it run at that moment.

The obvious shortcut is to subscribe the existing OnControllerTypeChanged on Android as well. I don't want that, because its rule is different: its own comment says that any other controller type leaves the icon and label as they are, while the Android rule gives every type an answer, falling back to the icon. It also has no notion of the Back key wording. Putting a platform test inside it would work, but it would mix two rules in one method and repeat a decision that Start has already made.

So I give Android its own handler, OnAndroidControllerTypeChanged, holding the two comparisons and the two outcomes that Start has now. Start subscribes it and then calls it directly with LastControllerType. The event reports only later changes, so that direct call is what keeps the initial prompt correct, and having one method serve both moments means the starting prompt and the updated prompt cannot drift apart.

Inside the handler I compare the argument and do not read LastControllerType again. Whether ControllerManager updates that property before or after raising the event is something I would have to check, and using the argument makes the order irrelevant. For the initial call I keep LastControllerType and do not switch to the m_LastControllerUsed check of the other branch, since that could alter what is shown at start. If the type is null at that point, both comparisons are false and the icon with "Skip" appears, exactly as the present else does.

The event is static, so a new subscription needs a matching removal, or a destroyed BookGUI would still be called and would touch a dead label. OnDestroy therefore drops the Android handler next to the existing one. It can do so unconditionally, because removing a handler that was never attached has no effect, and the platform need not be tested a second time. Three comments need to follow: the header that says Android is set once in Start, the one claiming a single subscribing branch, and the one in OnControllerTypeChanged, which should now say that Android has a separate rule.

One thing I leave alone is the TouchScreenKeyboard comparison. It is the type the Android rule already uses for touch, and whether touch input is actually reported under that type on a device still has to be checked in ControllerManager. I carry the condition over unchanged so that this work alters when the prompt is evaluated and not what it evaluates to. The public fields that the scene setup assigns, including the label and the icon, keep their names and types.

A test should pin down the Android path: start with KeyboardMouseController and expect "Back to Skip" with the icon inactive, raise the event with JoystickController and expect "Skip" with the icon active, then raise it with KeyboardMouseController and expect the first state again. A second check should destroy the object and raise the event once more, expecting no call into it. A last one should confirm that the consoles ignore the event, since they subscribe to nothing.

@@ -1,8 +1,9 @@
 /*
- * Sets the skip-cutscene prompt to suit the platform and controller. On Xbox One, PS4, Wii U and
- * Android it is set once in Start; on other platforms it subscribes to ControllerManager's
- * controller-type event and updates whenever the input type changes. The page-turn methods pass
- * through to the BookManager singleton when one exists.
+ * Sets the skip-cutscene prompt to suit the platform and controller. On Xbox One, PS4 and Wii U it
+ * is set once in Start; on Android and all other platforms it subscribes to ControllerManager's
+ * controller-type event and updates whenever the input type changes. Android has its own handler
+ * because its wording and its fallback differ. The page-turn methods pass through to the
+ * BookManager singleton when one exists.
  */
 using UnityEngine;
 
@@ -41,23 +42,17 @@
 		}
 		else if (HelperFunctions.IsRunningOnAndroid)
 		{
-			// Touch and keyboard input have no button icon to show, so the text names the Back key
-			// instead.
-			if (ControllerManager.LastControllerType == typeof(TouchScreenKeyboard) || ControllerManager.LastControllerType == typeof(KeyboardMouseController))
-			{
-				m_SkipCutsceneButtonIcon.SetActive(false);
-				m_SkipCutsceneLabel.text = "Back to Skip";
-			}
-			else
-			{
-				m_SkipCutsceneButtonIcon.SetActive(true);
-				m_SkipCutsceneLabel.text = "Skip";
-			}
+			// A gamepad can be picked up or put down at any time, so the prompt has to follow the
+			// controller type after Start as well.
+			ControllerManager.ControllerTypeChanged += OnAndroidControllerTypeChanged;
+
+			// The event fires only on a later change, so the current type is applied now.
+			OnAndroidControllerTypeChanged(ControllerManager.LastControllerType);
 		}
 		else
 		{
-			// Only this branch subscribes. OnDestroy removes the handler in every case, and
-			// removing a handler that was never added does nothing.
+			// Android subscribes its own handler above. OnDestroy removes both handlers in every
+			// case, and removing a handler that was never added does nothing.
 			ControllerManager.ControllerTypeChanged += OnControllerTypeChanged;
 
 			// The event fires only on a later change, so the current controller is applied now. If
@@ -74,10 +69,12 @@
 		// Removes the static event's reference to this object so it is not called after being
 		// destroyed.
 		ControllerManager.ControllerTypeChanged -= OnControllerTypeChanged;
+		ControllerManager.ControllerTypeChanged -= OnAndroidControllerTypeChanged;
 	}
 
 	private void OnControllerTypeChanged(System.Type a_NewType)
 	{
+		// Not used on Android, which has a separate rule in OnAndroidControllerTypeChanged.
 		// Any other controller type leaves the icon and label as they are.
 		if (a_NewType == typeof(KeyboardMouseController))
 		{
@@ -85,6 +82,22 @@
 			m_SkipCutsceneLabel.text = "Press Esc to Skip";
 		}
 		else if (a_NewType == typeof(JoystickController))
+		{
+			m_SkipCutsceneButtonIcon.SetActive(true);
+			m_SkipCutsceneLabel.text = "Skip";
+		}
+	}
+	
+	private void OnAndroidControllerTypeChanged(System.Type a_NewType)
+	{
+		// Touch and keyboard input have no button icon to show, so the text names the Back key
+		// instead. Every other type, including none at all, gets the button icon.
+		if (a_NewType == typeof(TouchScreenKeyboard) || a_NewType == typeof(KeyboardMouseController))
+		{
+			m_SkipCutsceneButtonIcon.SetActive(false);
+			m_SkipCutsceneLabel.text = "Back to Skip";
+		}
+		else
 		{
 			m_SkipCutsceneButtonIcon.SetActive(true);
 			m_SkipCutsceneLabel.text = "Skip";
